When the units dialog opens on a setting whose stored numerator or denominator unit is not among the units on offer, it quietly selects the first unit in the list. The user sees an ordinary selection and has no hint that it differs from what is stored, so accepting the dialog can change the units by accident.

Have the dialog's view model supply a notice that says which stored unit is unavailable, for the view to display. Leave it empty when everything matches, ignore a denominator the category does not use, and drop a unit's mention once the user picks another. Preselection itself must stay as it is.

PrepareSelectionLists fills the numerator list with the units flagged IsMC4Selectable, looks for the entry whose ItemIndex equals the stored Numerator, and takes the first entry when there is none. The denominator goes through the same steps. The fallback is sensible, because the pickers need some selection, but nothing records that it happened. After the method returns, a selection that matches the stored unit and one that merely replaces it look exactly alike.

Take selectable numerator entries with ItemIndex 2, 5 and 7. With a stored Numerator of 5, the lookup finds the entry and the dialog is right. With a stored Numerator of 4, the lookup gives null and the entry with index 2 is selected, with no other trace. Somebody who opens the dialog only to change the decimals and then accepts it probably stores unit 2 without ever meaning to touch the numerator.

I want to keep the fallback and make it visible. Leaving the selection null would be the blunt alternative, but UpdateStringLookups returns early on a null selection, and anything that reads ItemIndex from it would fail. Adding the unselectable unit to the list would undo the IsMC4Selectable filter, which is clearly deliberate. A message box through MessageBoxService would interrupt the user while the dialog is still being prepared, before the pickers it talks about are on screen. A text the view can place beside the pickers suits this class best, since it already steers the view through Show flags.

So I add ShowSelectionNotice and SelectionNotice as virtual properties, like their neighbours, so the proxy gives them change notification. Two private flags, _isNumeratorReplaced and _isDenominatorReplaced, remember which fallback was used, and UpdateSelectionNotice derives both properties from them. Keeping the wording in one method means the flag and the text cannot disagree. With the stored 4 from the example, the entry with index 2 is still selected, but ShowSelectionNotice is now true and the text says that the stored numerator unit is not available for selection. With the stored 5, the flag is false and the text is empty.

The denominator needs one distinction. A category whose DenominatorUnitType is NONE has no denominator to show, and its stored Denominator may hold any number. Warning about it would send the user looking for a picker that is not there. I therefore set the denominator flag only when UnitTypeIndex differs from NONE, which is the condition that already governs ShowDenominator. The first entry is still selected in that case, as it is today.

A notice that stays after the user has chosen a unit would be misleading, because it says that the first unit in the list is shown. The POCO convention gives a direct hook: the proxy calls OnSelectedNumeratorChanged and OnSelectedDenominatorChanged when those properties change. Each clears its own flag and rebuilds the notice, so if both units were replaced and the user picks a numerator, the text goes on to mention only the denominator. The dialogs in the program are created through ViewModelSource, so these callbacks do run. On an instance built with plain new they would not, and the notice would simply remain.

That hook makes the order of statements matter. Assigning the fallback entry is itself a selection change, so the callback fires during preparation and clears the flag. The flag has to be set after the assignment, and UpdateSelectionNotice has to run once both flags are final. I put a short comment there, because swapping the two lines would look harmless and would silence the notice.

Preparing the same instance for a second item is the other case to watch. The method already resets its Show flags so that options from an earlier item do not carry over, and the notice has to follow that rule. Clearing both flags and rebuilding the notice in the same place does it, and it also resets the text. In design mode I mark the numerator as replaced, so the designer previews the notice with real wording along with the other optional sections.

Existing callers should notice nothing beyond the two new properties. The lists, the order of the lookups and the preselected entries are unchanged, and First still throws on an empty list. The view has to bind to the new properties before users see the text, and that is separate work on the view. The summary of PrepareSelectionLists says the stored values only choose the initial selections, which stops being true, so I correct it.

A test should create the view model through ViewModelSource and cover a stored unit that is offered, an unavailable numerator, an unavailable denominator, and both together. It should also check that a NONE denominator gives no notice, that picking another numerator removes only its part, and that preparing a second, matching item leaves ShowSelectionNotice false and SelectionNotice empty. In every fallback case it should assert that the first entry is still the one selected.

@@ -43,6 +43,8 @@
             ShowRateScalar = true;
             ShowBaseCategory = true;
             ShowDecimalPlaces = true;
+            _isNumeratorReplaced = true;
+            UpdateSelectionNotice();
         }
         public void Initialized() { }
         /// <summary>
@@ -69,6 +71,12 @@
         public virtual bool ShowRateScalar { get; set; }
         public virtual bool ShowBaseCategory { get; set; }
         public virtual bool ShowDecimalPlaces { get; set; }
+        public virtual bool ShowSelectionNotice { get; set; }
+        /// <summary>
+        /// Tells the user which stored unit could not be preselected. PrepareSelectionLists leaves
+        /// it empty when the stored units are all on offer.
+        /// </summary>
+        public virtual string SelectionNotice { get; set; }
 
         public virtual int ItemIndex { get; set; }
         public virtual string DialogTitle { get; set; }
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Every Show flag is reset first so that options from an earlier item do not carry over.
-        /// The stored Numerator, Denominator and Category only choose the initial selections.
+        /// The stored Numerator, Denominator and Category choose the initial selections. A stored
+        /// unit that is not on offer is also reported through SelectionNotice.
         /// </summary>
         public void PrepareSelectionLists(UnitSelectionItem item)
         {
@@ -96,6 +105,10 @@
             ShowRateScalar = false;
             ShowBaseCategory = false;
             ShowDecimalPlaces = false;
+
+            _isNumeratorReplaced = false;
+            _isDenominatorReplaced = false;
+            UpdateSelectionNotice();
 
             // The unit lists come from the item's own category, found by casting item.Category to
             // the category enum.
@@ -105,12 +118,23 @@
             // them, the first entry is chosen instead, and First throws if the list is empty.
             foreach (var i in items) { if(i.IsMC4Selectable) NumeratorSelections.Add(i); }
             SelectedNumerator = NumeratorSelections.Where(x => x.ItemIndex == Numerator).FirstOrDefault();
-            if (SelectedNumerator == null) SelectedNumerator = NumeratorSelections.First();
+            // The flag is set after the selection, because changing the selection clears it.
+            if (SelectedNumerator == null)
+            {
+                SelectedNumerator = NumeratorSelections.First();
+                _isNumeratorReplaced = true;
+            }
 
             items = category.DenominatorUnitType.GetMeasurementUnitItemsList();
             foreach (var i in items) { if (i.IsMC4Selectable) DenominatorSelections.Add(i); }
             SelectedDenominator = DenominatorSelections.Where(x => x.ItemIndex == Denominator).FirstOrDefault();
-            if (SelectedDenominator == null) SelectedDenominator = DenominatorSelections.First();
+            // A category without a denominator unit hides the picker, so there is nothing to report.
+            if (SelectedDenominator == null)
+            {
+                SelectedDenominator = DenominatorSelections.First();
+                _isDenominatorReplaced = category.DenominatorUnitType.UnitTypeIndex != MeasurementUnitTypeIndex.NONE;
+            }
+            UpdateSelectionNotice();
 
             var categories = MeasurementUnitsService.Working.GetCategoriesList();
             foreach (var c in categories)
@@ -148,6 +172,37 @@
         }
         private bool _isT1METER = false;
         private bool _isT1KFACT = false;
+        private bool _isNumeratorReplaced = false;
+        private bool _isDenominatorReplaced = false;
+
+        /// <summary>
+        /// The POCO proxy calls this method and the next one when the matching selection changes.
+        /// The notice then no longer applies to that unit.
+        /// </summary>
+        protected void OnSelectedNumeratorChanged()
+        {
+            _isNumeratorReplaced = false;
+            UpdateSelectionNotice();
+        }
+
+        protected void OnSelectedDenominatorChanged()
+        {
+            _isDenominatorReplaced = false;
+            UpdateSelectionNotice();
+        }
+
+        private void UpdateSelectionNotice()
+        {
+            string units = null;
+            if (_isNumeratorReplaced && _isDenominatorReplaced) units = "numerator and denominator units are";
+            else if (_isNumeratorReplaced) units = "numerator unit is";
+            else if (_isDenominatorReplaced) units = "denominator unit is";
+
+            ShowSelectionNotice = units != null;
+            SelectionNotice = units == null
+                ? ""
+                : "The stored " + units + " not available for selection, so the first unit in the list is shown. Check the selection before pressing OK.";
+        }
 
         /// <summary>
         /// Returns early until all three selections exist, so calls made while the lists are still
